The flag words in this converter repeat the same bit arithmetic by hand. Each multi-bit mode (CAN A, CAN B, datalogger start, RPM bar, RPM bar alert, side LED colour) is unpacked into a temporary array and copied bit by bit in reverse. The lambda and EGT sensor words spell out the same layout twice. A single swapped index would silently produce a wrong setting. State each repeated layout in one place and drop assignments that have no effect. The bytes produced, and the errors raised for out-of-range modes, must stay exactly as they are today.

The flag words all start as a BitArray whose positions are filled one at a time. For a plain boolean that is one clear call. For a mode that spans several bits it is a small ritual: convert the mode to a number, wrap the number in a second BitArray, then copy its entries across with the indexes running the opposite way. The ritual appears six times, for CAN_B_Mode, CAN_A_Mode, StartMode, LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode.

The reversal is the part that worries me. The temporary array keeps the least significant bit at index 0, while the word wants the most significant bit of the mode at the lowest position. So every copy pairs a rising destination index with a falling source index, and both are typed as literals. Swapping two of them still compiles and still yields a word of the right length, only with a different mode in it. The rule belongs in one routine that computes the pairing, with the call sites saying only where the mode begins and how wide it is.

The sensor words have the same weakness in another form. SensorLambdaFlags_GetBuffer and SensorEgtFlags_GetBuffer each create a 16-bit array, place Cyl_Sensors, Side_Sensors and Exaust_Sensor at bits 0, 1 and 2, and pass the result through BitMisc.FromReverseBitArray. The comment above the EGT method even says that it has the same layout as the lambda flags. That promise holds today only because two bodies happen to agree, and I would rather have it hold because there is one body.

For the modes I settle on SetModeBits, which takes the target array, the first bit, the number of bits and the numeric mode. It walks the positions from the first one upward and tests the mode against a mask that starts at the highest kept bit and moves down. It writes into the array the caller already owns, because modes sit between ordinary flags in the same word. Returning a separate array would only bring back the copying I want to get rid of.

CAN B with mode 1 is a good check. Today the temporary array has true at index 0 and false at 1 and 2, so bits 5 and 6 become false and bit 7 becomes true. With a first bit of 5 and a width of 3, the masks are 4, 2 and 1. One has no bits in common with 4 or 2 and matches 1, so bits 5 and 6 are false and bit 7 is true. The word is the same.

StartMode shows the two-bit case. With the value 2, the present lines read index 1 as true into bit 5 and index 0 as false into bit 6. The new call begins at 5 with width 2, so its masks are 2 and 1, giving true at bit 5 and false at bit 6. Bit 7 still belongs to ExportMap_EN and is not touched, since the loop stops after two positions.

Modes wider than their slot need a decision, because the present code simply ignores the higher bits. A CAN mode of 9, binary 1001, is stored as 001 today, since only indexes 2, 1 and 0 are read. The masks give the same 001, as nothing above the third bit is ever tested. It is tempting to reject such a value inside the shared routine, but that would be a new failure for settings that convert now, so I leave truncation alone and say so in the routine's comment.

The conversions are less uniform than the copying. The CAN modes and StartMode go through Convert.ToInt16, while the two RPM bar modes and ColorMode go through Convert.ToByte. That difference is observable: a value of 256 passes the first and throws OverflowException in the second. If the shared routine did the conversion, one of the two groups would change behaviour. I therefore keep each conversion at its call site, and the routine receives a plain int, to which both short and byte widen implicitly.

Negative values deserve a moment too. Convert.ToInt16 accepts a small negative number, and today it widens to int before going into the temporary array, so its sign bits are extended. The same widening happens when the short is passed as an int argument. The low three bits are identical in both forms, so a mode of -1 sets all three positions before and after. The byte conversions reject negatives in either version.

CanFlags_GetBuffer also sets bits 0 to 2 and 8 to 10 to false, although the array is constructed with false in every position. Those six calls do nothing, and they bury the two real groups of settings. I drop them and leave a short comment naming the bits that stay zero, since that fact is useful to someone reading the layout. What remains is two matching groups of a broadcast flag, an enable flag and a mode, starting at bit 3 and bit 11.

For the sensors I pass three booleans to SensorFlags_GetBuffer rather than the settings object. The lambda and EGT flags are read from two different properties, and whether those share a type would have to be checked. Booleans avoid the question, and they are what BitArray.Set needs anyway. With only Side_Sensors enabled, both words hold true at bit 1 and false elsewhere, exactly as they do now, and FromReverseBitArray receives the same 16 entries.

I considered going further and describing each whole flag word as a list of booleans handed to one builder. It would shorten the simple words, but the positions would become implicit in argument order, and modes would still need splitting before they could join the list. Keeping explicit indexes for flags seems better in a file where position is the whole meaning. I also keep the private method names and signatures that already exist, so nothing that assembles the larger buffers has to know about this.

The surrounding program calls CanSettingsGetBuffer, SensorsSettingsGetBuffer, DataloggerGetBuffer and LedsConfigGetBuffer when it assembles the full buffer, and those calls stay as they are. Because the contents are a stored layout, byte equality is the real acceptance criterion. Both new routines are private and static, as neither needs the settings instance. The only thing I would still check is that no other part of this partial class already uses either name with the same parameters, which is unlikely.

A test should compare bytes for settings chosen to expose order mistakes. Symmetric modes such as 0, or 3 in a two-bit slot, look the same in either direction, so modes 1 and 4 for CAN and 1 and 2 for the two-bit slots are the useful ones. I would give CAN A and CAN B different modes, to catch a mix-up of starting positions, and enable one sensor flag at a time for lambda and EGT. A mode of 256 for ColorMode should still throw OverflowException, which pins down the conversion staying where it is.

@@ -89,36 +89,17 @@
 
             BitArray bits = new BitArray(16, false);
 
-            bits.Set(0, false);
-            bits.Set(1, false);
-            bits.Set(2, false);
+            // Bits 0–2 and 8–10 are not used and keep the zero they are constructed with.
+
+            // CAN B: mode 1 (binary 001) sets only bit 7 of bits 5–7.
             bits.Set(3, Ajuste.CanConfig.CanFlags.CAN_B_Broadcast_EN);
             bits.Set(4, Ajuste.CanConfig.CanFlags.CAN_B_EN);
-
-            #region CAN_B_Mode
-            // BitArray(int[]) puts the mode's least significant bit at index 0, so index 2 goes to
-            // bit 5 and index 0 to bit 7. For example, mode 1 (binary 001) sets only bit 7. Mode
-            // bits above the third are dropped.
-            BitArray bitsCanBMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode) });
-            bits.Set(5, bitsCanBMode[2]);
-            bits.Set(6, bitsCanBMode[1]);
-            bits.Set(7, bitsCanBMode[0]);
-            #endregion
-
-            bits.Set(8, false);
-            bits.Set(9, false);
-            bits.Set(10, false);
+            SetModeBits(bits, 5, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_B_Mode));
+
+            // CAN A: mode 4 (binary 100) sets only bit 13 of bits 13–15.
             bits.Set(11, Ajuste.CanConfig.CanFlags.CAN_A_Broadcast_EN);
             bits.Set(12, Ajuste.CanConfig.CanFlags.CAN_A_EN);
-
-            #region CAN_A_Mode
-            // Same three-bit reversal as CAN B, placed at bits 13–15. For example, mode 4 (binary
-            // 100) sets only bit 13.
-            BitArray bitsCanAMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode) });
-            bits.Set(13, bitsCanAMode[2]);
-            bits.Set(14, bitsCanAMode[1]);
-            bits.Set(15, bitsCanAMode[0]);
-            #endregion
+            SetModeBits(bits, 13, 3, Convert.ToInt16(Ajuste.CanConfig.CanFlags.CAN_A_Mode));
 
 
             // The word is passed to BitMisc.FromReverseBitArray, and the bytes it returns are what
@@ -126,6 +107,21 @@
             buffer.Add(BitMisc.FromReverseBitArray(bits));
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes the low bitCount bits of mode into bits, starting at firstBit, with the most
+        /// significant of them first. For example, mode 1 with three bits at position 5 sets only
+        /// bit 7. Mode bits above bitCount are dropped. Callers convert the mode themselves, so
+        /// the accepted range is the one of the conversion they choose.
+        /// </summary>
+        private static void SetModeBits(BitArray bits, int firstBit, int bitCount, int mode)
+        {
+            for (int i = 0; i < bitCount; i++)
+            {
+                int mask = 1 << (bitCount - 1 - i);
+                bits.Set(firstBit + i, (mode & mask) != 0);
+            }
         }
 
         private ByteArray CanDataID_EN_GetBuffer()
@@ -235,31 +231,36 @@
         /// </summary>
         private ByteArray SensorLambdaFlags_GetBuffer()
         {
+            return SensorFlags_GetBuffer(
+                Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors,
+                Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors,
+                Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
+        }
+
+        /// <summary>
+        /// Same bit layout as the lambda flags, read from the EGT settings.
+        /// </summary>
+        private ByteArray SensorEgtFlags_GetBuffer()
+        {
+            return SensorFlags_GetBuffer(
+                Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors,
+                Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors,
+                Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
+        }
+
+        /// <summary>
+        /// Builds the 16-bit flag word shared by the lambda and EGT sensors: bit 0 is cylinder,
+        /// bit 1 is side and bit 2 is exhaust. Bits 3–15 stay zero.
+        /// </summary>
+        private static ByteArray SensorFlags_GetBuffer(bool cylSensors, bool sideSensors, bool exaustSensor)
+        {
             ByteArray buffer = new ByteArray();
 
             BitArray bits = new BitArray(16, false);
 
-            bits.Set(0, Ajuste.SensorsConfig.SensorLambdaFlags.Cyl_Sensors);
-            bits.Set(1, Ajuste.SensorsConfig.SensorLambdaFlags.Side_Sensors);
-            bits.Set(2, Ajuste.SensorsConfig.SensorLambdaFlags.Exaust_Sensor);
-
-            buffer.Add(BitMisc.FromReverseBitArray(bits));
-
-            return buffer;
-        }
-
-        /// <summary>
-        /// Same bit layout as the lambda flags, read from the EGT settings.
-        /// </summary>
-        private ByteArray SensorEgtFlags_GetBuffer()
-        {
-            ByteArray buffer = new ByteArray();
-
-            BitArray bits = new BitArray(16, false);
-
-            bits.Set(0, Ajuste.SensorsConfig.SensorEgtFlags.Cyl_Sensors);
-            bits.Set(1, Ajuste.SensorsConfig.SensorEgtFlags.Side_Sensors);
-            bits.Set(2, Ajuste.SensorsConfig.SensorEgtFlags.Exaust_Sensor);
+            bits.Set(0, cylSensors);
+            bits.Set(1, sideSensors);
+            bits.Set(2, exaustSensor);
 
             buffer.Add(BitMisc.FromReverseBitArray(bits));
 
@@ -331,13 +332,9 @@
             bits.Set(3, Ajuste.Datalogger.DataloggerFlags.Auto_Finish);
             bits.Set(4, Ajuste.Datalogger.DataloggerFlags.Auto_Reference == FTManager_Bll.FTAdjust.Datalogger.DataloggerFlagsType.DataloggerStartRefEnum.Speed);
 
-            #region StartMode
             // Only the two low bits of StartMode are kept, most significant first. For example,
             // StartMode 2 (binary 10) sets bit 5 and clears bit 6.
-            BitArray bitsStartMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode) });
-            bits.Set(5, bitsStartMode[1]);
-            bits.Set(6, bitsStartMode[0]);
-            #endregion
+            SetModeBits(bits, 5, 2, Convert.ToInt16(Ajuste.Datalogger.DataloggerFlags.StartMode));
 
             bits.Set(7, Ajuste.Datalogger.DataloggerFlags.ExportMap_EN);
 
@@ -462,21 +459,13 @@
 
             bits.Set(0, Ajuste.LedsConfig.LedsFlags.LedBarRPM_EN);
 
-            #region LedBarRPM_Mode
             // The mode must fit in a byte for Convert.ToByte. Only its two low bits are used, most
             // significant first, so mode 1 sets bit 2 and clears bit 1.
-            BitArray bitsLedBarRPM_Mode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
-            bits.Set(1, bitsLedBarRPM_Mode[1]);
-            bits.Set(2, bitsLedBarRPM_Mode[0]);
-            #endregion
-
-            #region LedBarRPM_Alert_Mode
-            // Alert mode uses the same two-bit reversal at bits 3–4. For example, mode 3 sets both
+            SetModeBits(bits, 1, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode));
+
+            // Alert mode uses the same two-bit layout at bits 3–4. For example, mode 3 sets both
             // bits.
-            BitArray bitsLedBarRPM_Alert_Mode = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
-            bits.Set(3, bitsLedBarRPM_Alert_Mode[1]);
-            bits.Set(4, bitsLedBarRPM_Alert_Mode[0]);
-            #endregion
+            SetModeBits(bits, 3, 2, Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode));
 
             buffer.Add(BitMisc.FromReverseBitArray(bits));
 
@@ -506,13 +495,9 @@
 
             BitArray bits = new BitArray(16, false);
 
-            #region ColorMode
             // ColorMode's two low bits go to bits 0–1, most significant first, and the Enabled
             // flag follows at bit 2.
-            BitArray bitsColorMode = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
-            bits.Set(0, bitsColorMode[1]);
-            bits.Set(1, bitsColorMode[0]);
-            #endregion
+            SetModeBits(bits, 0, 2, Convert.ToByte(ledSideFlags.ColorMode));
 
             bits.Set(2, ledSideFlags.Enabled);
 
